The relic effect that adds generated cards to the hand is harder to read than its rules are. The trigger check mixes a positive match, a nested death rule and a fall-through rejection, so it takes effort to see which condition turns a character away. The apply step interleaves building the optional temporary upgrade with picking and loading cards, and carries leftover statements that have no effect. Please simplify both so that each rule can be read on its own. Behaviour must stay exactly the same: same matches, same cards, same upgrades, same single notification.

The trigger check answers four questions: does the character pass the subtype check, is this the trigger the relic listens for, is the character on the right team, and, for a death trigger, is the character really no longer alive. Today the first is a guard that rejects, the next two are joined in a positive condition, the fourth sits inside that block as an or-expression, and a final return false catches whatever fell out. A reader has to switch between "reject if" and "accept if" halfway through a short method.

The awkward part is the death rule. It is written as "the trigger is not OnDeath, or the character is not alive", which is correct but needs a comment to unpack, and it is nested one level deeper than the conditions it follows. I want every rejection to be a guard of its own, in the order the method already uses, and the death rule to be an ordinary branch at the end.

Order matters a little here. The subtype check goes first today, then the trigger comparison, and because of the short-circuiting and, GetTeamType is only called once the trigger matches. Separate guards in the same sequence keep that. I also read characterState from the params into a local, since the method spells out that path again and again. That assumes reading it is a plain access that gives the same object each time, which is probably so for a params object.

Take a relic set to OnDeath and a character that passes the subtype check, is on the source team and triggers OnDeath while IsAlive is still true. The present code enters the positive block and evaluates false or not true, so it returns false. The new code passes all three guards, enters the OnDeath branch and returns not true, again false. With IsAlive false both give true. For a relic on any other trigger, with a living character that matches, the present or-expression is true on its first half, and the new code skips the branch and returns true. With the wrong team, both return false.

In the apply step, the loop picks a card and then spends seven lines on a local that starts as null and is filled in only if the relic has an upgrade. This has nothing to do with picking or loading, yet it separates the choice of the card from the flag used to wait for its loading. A small private method that returns either null or a filled object states the rule directly and leaves one line in the loop.

The tempting shortcut is to build that object once before the loop, because its contents depend only on the relic's upgrade data and not on the card. I decide against it. Today every card gets a fresh object, and upgradeDatas is a collection that the receiving side could probably add to or hold on to. Sharing one instance between cards could then leak state from the first card to the second. Calling the new method inside the loop keeps one object per card, and its comment says so, which should stop somebody from hoisting it later.

The values are easy to compare. If upgradeData is null, the present code leaves the local null, and the new method returns null. If it is set, both give a new object with tempCardUpgrade true and that upgrade added to upgradeDatas. With a count of 2 and an upgrade, that still means two separate objects.

Two leftovers go as well. The local is set to null at the end of each pass, but it is declared inside the block and assigned afresh on the next pass, so nothing ever reads that null. At the bottom there is a yield break inside the relicTriggered block and another right after it. Both sit where the method ends anyway. The coroutine still waits for loading before each add, so it remains an iterator without them.

I leave the cardPool check where it is. Moving it in front of the loop would save a level of nesting, but it would shift the whole body and change when the pool is looked at, for little gain in clarity. I also keep the wait for the loading callback inline rather than putting it into a nested coroutine, because whether a nested one is run properly depends on whoever drives this one, and that would have to be checked first.

Tests should pin the truth table of the check: a failed subtype, a wrong trigger, a wrong team, OnDeath while alive, OnDeath when dead, and a matching trigger other than OnDeath with a living character. Only the last two should pass. For the apply step, I would check that a relic without an upgrade passes null along, that one with an upgrade gives each of two cards its own object, and that the relic manager is notified once for both. No public signature changes, so callers have nothing to adapt.

@@ -25,17 +25,26 @@
 
 	public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams)
 	{
-		if (!relicEffectParams.characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(relicEffectParams.characterState, this.characterSubtype))
+		CharacterState characterState = relicEffectParams.characterState;
+		if (!characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, this.characterSubtype))
 		{
 			return false;
 		}
-		if (relicEffectParams.trigger == this.trigger && relicEffectParams.characterState.GetTeamType() == this.sourceTeam)
+		if (relicEffectParams.trigger != this.trigger)
 		{
-			// For the death trigger the character must no longer be alive; any other matching
-			// trigger passes.
-			return this.trigger != CharacterTriggerData.Trigger.OnDeath || !relicEffectParams.characterState.IsAlive;
+			return false;
 		}
-		return false;
+		if (characterState.GetTeamType() != this.sourceTeam)
+		{
+			return false;
+		}
+		// For the death trigger the character must no longer be alive; any other matching
+		// trigger passes.
+		if (this.trigger == CharacterTriggerData.Trigger.OnDeath)
+		{
+			return !characterState.IsAlive;
+		}
+		return true;
 	}
 
 	public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams)
@@ -46,13 +55,7 @@
 			if (this.cardPool != null)
 			{
 				CardData newCard = this.cardPool.GetRandomChoice(RngId.Battle);
-				CardManager.AddCardUpgradingInfo addCardUpgradingInfo = null;
-				if (this.upgradeData != null)
-				{
-					addCardUpgradingInfo = new CardManager.AddCardUpgradingInfo();
-					addCardUpgradingInfo.tempCardUpgrade = true;
-					addCardUpgradingInfo.upgradeDatas.Add(this.upgradeData);
-				}
+				CardManager.AddCardUpgradingInfo addCardUpgradingInfo = this.CreateUpgradingInfo();
 				bool loadingDone = false;
 				// Each card is loaded before it is added, and the coroutine waits for the loading
 				// callback before calling AddCard.
@@ -70,16 +73,13 @@
 				{
 					relicTriggered = true;
 				}
-				addCardUpgradingInfo = null;
 			}
 		}
 		if (relicTriggered)
 		{
 			// The notification happens once after the loop, not once per card.
 			base.NotifyRelicTriggered(relicEffectParams.relicManager, relicEffectParams.characterState);
-			yield break;
 		}
-		yield break;
 	}
 
 	public override void Initialize(RelicState relicState, RelicData srcRelicData, RelicEffectData relicEffectData)
@@ -104,6 +104,20 @@
 		return false;
 	}
 
+	// Returns the temporary upgrade for one generated card, or null when the relic has no upgrade.
+	// Call it once per card: each card gets its own instance, so cards never share upgrade state.
+	private CardManager.AddCardUpgradingInfo CreateUpgradingInfo()
+	{
+		if (this.upgradeData == null)
+		{
+			return null;
+		}
+		CardManager.AddCardUpgradingInfo addCardUpgradingInfo = new CardManager.AddCardUpgradingInfo();
+		addCardUpgradingInfo.tempCardUpgrade = true;
+		addCardUpgradingInfo.upgradeDatas.Add(this.upgradeData);
+		return addCardUpgradingInfo;
+	}
+
 	private CharacterTriggerData.Trigger trigger;
 
 	private Team.Type sourceTeam;
